Picking the wrong subject on a teacher's program row destroys what was already entered. Choosing a break, blank, editable or merged-day subject wipes the grade section, breaks and AFTER CLASS also wipe the weekday flags, and AFTER CLASS wipes both times. Correcting the subject leaves those fields empty, so one mis-click means retyping the row. A row should give back what it cleared as soon as its subject permits that field again, with times exactly as they were. Anything entered in the meantime must win, and SubjectChanged listeners should see the restored values.

OnSubjectChanged is where the data goes. When IsSectionDisabledSubject is true it sets GradeSection to an empty string, when AreDaysDisabled is true it sets the five day flags to false, and when IsAfterClassSubject is true it empties TimeFrom and TimeTo. None of the three branches keeps the old value and none has a counterpart for the opposite direction, so the row forgets the moment the subject changes.

Clearing is right in itself. A lunch break has no section, and callers rely on the fields being empty for such rows. What is wrong is that the clearing is final, although a subject is easily chosen by mistake and corrected a second later. So I keep the clearing exactly as it is and give the row a private memory of what it took away.

Take a row with subject MATH, section "7-A", Monday and Wednesday set. Under the present lines, moving to LUNCH BREAK empties the section and both days, and moving back to MATH runs none of the three branches, so the row itself has an empty section and no days. With the new lines, LUNCH BREAK leaves the same empty fields, but heldGradeSection is "7-A" and heldDays has Monday and Wednesday. Going back to MATH puts both back and empties the memory.

The three groups have to be held separately, because the kinds disable different things. If the same row goes from MATH to AFTER CLASS, everything is cleared and held. If it then goes to CLASS ADVISERSHIP, days and times are permitted but the section is not, so the days and times return while "7-A" stays held. Only a further move to an ordinary subject brings the section back. One snapshot of the whole row, restored in one go, would get that middle step wrong.

Moving between two disabling kinds needs care too. From LUNCH BREAK to AFTER CLASS the section is already empty when the hook runs, and blindly storing the current value would overwrite "7-A" with nothing. Each hold method therefore stores only when there is something to store, and otherwise leaves the earlier held value alone before it clears the field.

The opposite risk is bringing back something stale over newer input. The properties stay settable while a kind disables them, and nothing in the hook stops times being entered on an AFTER CLASS row. Each restore method therefore writes only when the field is still blank, and drops the held value either way. Once the row has been through a permitting kind, a section the user deliberately empties is not resurrected by a later detour, because that detour finds nothing to hold.

I treat the two times as a pair. If only a start time has been typed on an AFTER CLASS row, filling in the old end time beside it would produce a range nobody entered. AreTimesBlank has to be true for the held pair to come back, so a single new value is enough to discard it. The days follow the same idea: any selected day means the current selection stands.

Times bring one more complication. Setting TimeFrom or TimeTo fires a hook that leads to NormalizeTimeInput, and the end time is normalized against the current start time. An end time that was settled against an earlier start could come out differently on a second pass, and then the row would not return what it cleared. Held times should be written back as given, with the normalizer staying out of the way.

The guard isNormalizingTime already does this for the normalizer's own write-back, so I reuse it rather than invent a second flag. The set, try and finally sequence moves into WriteTimesAsGiven, which takes the write as an action. NormalizeTimeInput calls it for the normalized value and RestoreTimes calls it for the pair. The normalizing path still sets just one property, under the same flag, with the same reset if a handler throws. The comment on the flag has to change, since it currently says the flag is true only during the normalizer's write.

For the days I want to read and write five booleans as one value, so a small private record struct with a SelectedDays property fits. Assigning its default clears Monday to Friday in the same order as today, and assigning a held value restores them. Each write still passes through the generated properties, so bindings get their usual notifications.

I considered leaving the restoring to the owner of the rows through SubjectChanged. That callback runs after the fields have been cleared, so the listener would only see empty values and would need its own copy of every row beforehand. The row knows what it erased and which kinds permit which field, so the memory belongs here. Restoring also happens before the derived flags are raised and before SubjectChanged is invoked, so a listener still sees the final state.

One interaction is worth checking. TeacherProgramViewModel assigns ApplyGradeSectionFromInputData to SubjectChanged, and that code also manages GradeSectionOptions. After this change it can be handed a row whose section is already filled when a disabling subject is left. An ordinary switch such as MATH to SCIENCE keeps the section too, as far as this hook goes, so it probably copes with that already, but how it treats a section absent from the new options still has to be confirmed.

Held values stay private. Code that reads a LUNCH BREAK row gets an empty section and no days, just as it does now, and a snapshot built through FromEditRow has no access to what is being held. Nothing about a saved program changes unless the subject really moves back to a kind that permits the fields.

Tests should pin the round trip from MATH through LUNCH BREAK, and the stepwise return from AFTER CLASS through CLASS ADVISERSHIP to an ordinary subject. They should also cover LUNCH BREAK to AFTER CLASS to MATH still yielding "7-A", a newly typed start time beating the held pair, and a section emptied by hand staying empty after another detour. A case where the end time was settled before the start time changed should confirm that the text comes back character for character, and a listener should read the restored section inside SubjectChanged.

@@ -3,7 +3,8 @@
  * free text and Monday to Friday flags, each raising change notifications. The subject name sorts
  * the row into break, blank, editable, after-class and merged-day kinds by a trimmed,
  * case-insensitive match against the constants. Setting Subject clears the fields that its kind
- * disables, re-raises every derived flag and then calls SubjectChanged. Typed times are rewritten
+ * disables, holds what they contained and gives it back once a later kind allows the field again,
+ * then re-raises every derived flag and calls SubjectChanged. Typed times are rewritten
  * through ClassProgramTimeNormalizer, with the end time normalized against the parsed start time,
  * and a guard flag stops the write-back from normalizing itself again.
  */
@@ -25,11 +26,19 @@
     public const string AfterClassSubject = "AFTER CLASS";
 
     /// <summary>
-    /// True only while NormalizeTimeInput writes a normalized value back. The nested change hook
-    /// that this write fires then returns at once.
+    /// True only while WriteTimesAsGiven sets a time, be it a normalized or a held value. The
+    /// nested change hook that this write fires then returns at once.
     /// </summary>
     private bool isNormalizingTime;
 
+    /// <summary>
+    /// What the current subject kind, or an unbroken run of such kinds, has cleared. Each group is
+    /// held apart because the kinds disable different fields. Null means nothing is held.
+    /// </summary>
+    private string? heldGradeSection;
+    private DaySelection? heldDays;
+    private (string From, string To)? heldTimes;
+
     [ObservableProperty]
     private string timeFrom = string.Empty;
 
@@ -62,6 +71,25 @@
     [ObservableProperty]
     private bool isFriday;
 
+    private readonly record struct DaySelection(bool Monday, bool Tuesday, bool Wednesday, bool Thursday, bool Friday);
+
+    /// <summary>
+    /// The five day flags as one value. The default value has no day selected.
+    /// </summary>
+    private DaySelection SelectedDays
+    {
+        get => new(IsMonday, IsTuesday, IsWednesday, IsThursday, IsFriday);
+        set
+        {
+            IsMonday = value.Monday;
+            IsTuesday = value.Tuesday;
+            IsWednesday = value.Wednesday;
+            IsThursday = value.Thursday;
+            IsFriday = value.Friday;
+        }
+    }
+
+    private bool AreTimesBlank => string.IsNullOrWhiteSpace(TimeFrom) && string.IsNullOrWhiteSpace(TimeTo);
     public bool HasAnyDaySelected => IsMonday || IsTuesday || IsWednesday || IsThursday || IsFriday;
     public bool IsBreakSubject => IsBreakSubjectName(Subject);
     public bool IsBlankSubject => IsBlankSubjectName(Subject);
@@ -73,8 +101,8 @@
     public bool IsSectionDisabledSubject => IsSpecialSubject || IsMergedDaySubject || UsesEditableText;
     public bool AreDaysDisabled => IsSpecialSubject;
     /// <summary>
-    /// Called with this row as the last step of OnSubjectChanged, after fields are cleared and
-    /// flags re-raised, so a listener sees the final state.
+    /// Called with this row as the last step of OnSubjectChanged, after fields are cleared or
+    /// restored and flags re-raised, so a listener sees the final state.
     /// </summary>
     public Action<TeacherProgramEditRow>? SubjectChanged { get; set; }
 
@@ -89,7 +117,8 @@
     private void NormalizeTimeInput(string value, bool isEndTime)
     {
         // An empty or whitespace value is left as it is, so a cleared field stays cleared. This
-        // also covers the after-class reset in OnSubjectChanged.
+        // also covers the after-class reset in HoldTimes. A held time that is being restored
+        // arrives with the flag set and keeps its text.
         if (isNormalizingTime || string.IsNullOrWhiteSpace(value))
         {
             return;
@@ -108,10 +137,7 @@
             return;
         }
 
-        // Assigning the property re-enters its change hook. The flag makes that call return early,
-        // and the finally block resets the flag even if a handler throws.
-        isNormalizingTime = true;
-        try
+        WriteTimesAsGiven(() =>
         {
             if (isEndTime)
             {
@@ -121,6 +147,17 @@
             {
                 TimeFrom = normalized;
             }
+        });
+    }
+
+    private void WriteTimesAsGiven(Action write)
+    {
+        // Assigning a time property re-enters its change hook. The flag makes that call return
+        // early, and the finally block resets the flag even if a handler throws.
+        isNormalizingTime = true;
+        try
+        {
+            write();
         }
         finally
         {
@@ -158,7 +195,8 @@
 
     /// <summary>
     /// Special subjects disable both the section and the day flags. Merged-day, blank and editable
-    /// subjects disable only the section.
+    /// subjects disable only the section, so a row moving from the first group to the second gets
+    /// its days back while its section stays held.
     /// </summary>
     public static bool IsSpecialSubjectName(string? subject) => IsBreakSubjectName(subject) || IsAfterClassSubjectName(subject);
 
@@ -168,22 +206,29 @@
         // this hook.
         if (IsSectionDisabledSubject)
         {
-            GradeSection = string.Empty;
+            HoldGradeSection();
+        }
+        else
+        {
+            RestoreGradeSection();
         }
 
         if (AreDaysDisabled)
         {
-            IsMonday = false;
-            IsTuesday = false;
-            IsWednesday = false;
-            IsThursday = false;
-            IsFriday = false;
+            HoldDays();
+        }
+        else
+        {
+            RestoreDays();
         }
 
         if (IsAfterClassSubject)
         {
-            TimeFrom = string.Empty;
-            TimeTo = string.Empty;
+            HoldTimes();
+        }
+        else
+        {
+            RestoreTimes();
         }
 
         // These computed properties read Subject, but the generator raises change notifications
@@ -199,4 +244,73 @@
         OnPropertyChanged(nameof(AreDaysDisabled));
         SubjectChanged?.Invoke(this);
     }
+
+    // The Hold methods store a field only if it has content, so moving from one disabling kind to
+    // another does not overwrite a held value with an empty one. The Restore methods write only to
+    // a field that is still blank, so newer input wins, and let go of the held value either way.
+    private void HoldGradeSection()
+    {
+        if (!string.IsNullOrWhiteSpace(GradeSection))
+        {
+            heldGradeSection = GradeSection;
+        }
+
+        GradeSection = string.Empty;
+    }
+
+    private void RestoreGradeSection()
+    {
+        if (heldGradeSection is { } section && string.IsNullOrWhiteSpace(GradeSection))
+        {
+            GradeSection = section;
+        }
+
+        heldGradeSection = null;
+    }
+
+    private void HoldDays()
+    {
+        if (HasAnyDaySelected)
+        {
+            heldDays = SelectedDays;
+        }
+
+        SelectedDays = default;
+    }
+
+    private void RestoreDays()
+    {
+        if (heldDays is { } days && !HasAnyDaySelected)
+        {
+            SelectedDays = days;
+        }
+
+        heldDays = null;
+    }
+
+    private void HoldTimes()
+    {
+        if (!AreTimesBlank)
+        {
+            heldTimes = (TimeFrom, TimeTo);
+        }
+
+        TimeFrom = string.Empty;
+        TimeTo = string.Empty;
+    }
+
+    private void RestoreTimes()
+    {
+        // The two times return only as a pair, since one old and one new time make no real range.
+        if (heldTimes is { } times && AreTimesBlank)
+        {
+            WriteTimesAsGiven(() =>
+            {
+                TimeFrom = times.From;
+                TimeTo = times.To;
+            });
+        }
+
+        heldTimes = null;
+    }
 }
